One letter the compare view can't use or measure throws off the other letters in its word. If an item yields no usable letter, a blink meant for a later position lands on its neighbour, or on nothing. If a letter has no measured width, the fill runs past the requested duration, so the wait ends with the last letter only partly filled. Each blink should hit the requested item positions, and a range reaching outside the word should blink only the letters that exist. The fill should finish within its duration, with unmeasured letters counted as average width.

The view animates a word by first gathering its letters with CollectLetters, then working through that list. Two places assume that every letter in the word is well behaved. One treats a position in the list as the position of the item, and the other treats the sum of the measured widths as the sum of the widths it really uses. Both hold for a normal word and both break as soon as one letter is odd, with the damage showing up on the letters around it.

The blink goes wrong because CollectLetters skips any item whose container is missing or whose template differs, and its own comment admits that list positions match item positions only when nothing is skipped. BlinkGroup ignores that warning: it runs i from start and reads letters[i] directly. The start value counts letters from the left of the word, so once something is skipped, every later index is off by one.

Take five items where item 1 is skipped. The list then holds items 0, 2, 3 and 4. A request with start 2 and length 1 reads letters[2], which is item 3, so the wrong letter blinks. A request with start 4 is clamped by Math.Min(5, 4) and the loop never runs, so item 4 exists but stays dark. A request for the skipped item 1 itself blinks item 2 instead. For a view that is meant to point at matching sounds, highlighting a neighbour is worse than highlighting nothing.

The fill has a similar mismatch in its arithmetic. totalW is the sum of ActualWidth, to which an unmeasured letter contributes 0. In the loop, though, that same letter gets totalW / letters.Count as its width, and this is added to offset. The offsets therefore climb beyond totalW, and the times computed from offset / totalW climb beyond durationSec. The wait at the end is still exactly durationSec, so it finishes before the wipe does.

With widths 40, 0, 40 and 40 over 2 s, totalW is 120 and the second letter is given 30. The last letter starts at 110/120 of the duration, about 1.83 s, and needs about 0.67 s, so it ends at 2.5 s. When the await returns at 2 s, only about a quarter of it is revealed. If the zoom follows straight away, as is probably the case in the view model, it hides the fill layer at that point and the wipe is cut off.

For the blink I want each collected letter to carry the index of the item it came from. CollectLetters already has that index as its loop variable, so the tuple simply gains an index element. BlinkGroup then compares that index with start and start + length. In the example above, start 2 blinks item 2, start 4 blinks item 4, and start 1 blinks nothing, because that item has no letter to light.

I considered having CollectLetters put an empty placeholder in the list for each skipped item, which would keep positions aligned without an index. That pushes the burden onto the fill and the zoom, which would both have to step around the placeholders, and the check for an empty list in FillWordAsync would stop meaning that there is nothing to animate. Looking up the container by index again inside BlinkGroup would duplicate the structure checks. An extra tuple element costs the other two methods almost nothing: the zoom discards it and the fill never reads it.

Comparing indexes also changes what a negative start does. Today a range such as start -1 with length 2 reads letters[-1] and throws; afterwards it blinks item 0 only. That matches how a range running past the end is already treated, so I am happy for both ends to behave alike. The upper bound is still start + length, exclusive, so an ordinary range on a complete word selects the same letters as now.

For the fill, the right correction is to settle the widths before anything is added up. A small helper, FillWidths, replaces each width that is not positive with a fallback, and totalW becomes the sum of that finished array. Since the same numbers feed both the total and the offset, the last letter ends at durationSec by construction, apart from rounding. Stretching the wait to cover the overrun would be the other way out, but the caller passes a duration and should get that duration.

The fallback deserves a closer look. The present value divides by the count of all letters, including the unmeasured ones, so it gives 30 in my example although every measured letter is 40. Averaging only the positive widths gives 40, which is what the comment about an average width suggests. The total is then 160, the starts fall at 0, 0.5, 1.0 and 1.5 s, each span is 0.5 s, and the wipe ends at 2.0 s.

Two existing cases have to come through unchanged. When every letter is measured, the array equals the measured widths, so 20, 30 and 50 over 2 s still start at 0, 0.4 and 1.0 s. When no letter is measured, there is nothing to average, so the fallback is 1 and each letter gets an equal share, as the current totalW branch does. The early return for an empty list stays ahead of the division, so totalW is always positive there.

A test should pin the width sharing first, since it is plain arithmetic: 40, 0, 40, 40 becomes four times 40, all zeros become all ones, and fully measured widths pass through untouched. For the blink, a host with one item whose template does not match the expected Grid would show that a later position still reaches its own item, that the skipped position blinks nothing, and that a range overlapping either end touches only existing letters. The comments on the fill and on CollectLetters also need to state the new rules, because the old warning about list positions no longer describes how the blink picks its letters.

@@ -72,41 +72,41 @@
         // Forcing layout first ensures the item containers exist and ActualWidth is measured
         // before they are read.
         host.UpdateLayout();
-        List<(Grid root, TextBlock color, TextBlock src)> letters = CollectLetters(host);
-
-        // Min clamps the range, so a length running past the end blinks only the letters that
-        // exist.
-        for (int i = start; i < Math.Min(start + length, letters.Count); i++)
-        {
-            BeginBlink(letters[i].color);
+
+        // The range is matched against item positions, not list positions, so a skipped item does
+        // not move the blink onto its neighbour. A range reaching outside the word blinks only the
+        // letters that exist.
+        foreach ((int index, _, TextBlock color, _) in CollectLetters(host))
+        {
+            if (index < start || index >= start + length) continue;
+            BeginBlink(color);
         }
     }
 
     /// <summary>
     /// 「いっしょ！」の塗り。文字幅の比率で時間を割りふり、
-    /// 左の文字から順に塗りを流す。
+    /// 左の文字から順に塗りを流す。幅をはかれない文字があっても、
+    /// 塗りは durationSec 秒でおわる。
     /// </summary>
     private async Task FillWordAsync(bool isLeft, double durationSec)
     {
         ItemsControl host = isLeft ? ShortItems : LongItems;
         host.UpdateLayout();
-        List<(Grid root, TextBlock color, TextBlock src)> letters = CollectLetters(host);
+        List<(int index, Grid root, TextBlock color, TextBlock src)> letters = CollectLetters(host);
         if (letters.Count == 0) return;
 
         // Example: widths 20, 30 and 50 over 2 s give start times 0, 0.4 and 1.0 s and spans of
-        // 0.4, 0.6 and 1.0 s, so the edge moves at a steady speed. If every width is 0, each
-        // letter counts as width 1 and gets an equal share.
-        double totalW = letters.Sum(l => l.root.ActualWidth);
-        if (totalW <= 0) totalW = letters.Count;
+        // 0.4, 0.6 and 1.0 s, so the edge moves at a steady speed. The total is summed from the
+        // same widths that advance the offset, so the last letter ends at durationSec.
+        double[] widths = FillWidths(letters.Select(l => l.root.ActualWidth));
+        double totalW = widths.Sum();
         double offset = 0;
-        foreach ((Grid root, TextBlock color, TextBlock src) in letters)
-        {
-            // A letter with no measured width yet gets the average width.
-            double w = root.ActualWidth > 0 ? root.ActualWidth : totalW / letters.Count;
-            BeginReveal(src,
+        for (int i = 0; i < letters.Count; i++)
+        {
+            BeginReveal(letters[i].src,
                 TimeSpan.FromSeconds(durationSec * offset / totalW),
-                TimeSpan.FromSeconds(durationSec * w / totalW));
-            offset += w;
+                TimeSpan.FromSeconds(durationSec * widths[i] / totalW));
+            offset += widths[i];
         }
 
         // 流れ終わり（durationSec 秒後）までまつ。
@@ -121,7 +121,7 @@
     {
         ItemsControl host = isLeft ? ShortItems : LongItems;
         host.UpdateLayout();
-        foreach ((Grid root, TextBlock color, TextBlock src) in CollectLetters(host))
+        foreach ((_, Grid root, TextBlock color, TextBlock src) in CollectLetters(host))
         {
             // Removing the running animation lets the local Opacity of 0 take effect, which hides
             // the fill layer.
@@ -139,24 +139,40 @@
     /// <summary>
     /// ItemsControl の各項目から、文字の Grid と、その 2 番目・3 番目の子の
     /// TextBlock（color・src）を順に取り出す。構造が合わない項目は飛ばす。
-    /// </summary>
-    private static List<(Grid root, TextBlock color, TextBlock src)> CollectLetters(ItemsControl host)
-    {
-        var list = new List<(Grid root, TextBlock color, TextBlock src)>();
+    /// index は項目の位置で、飛ばした項目があってもずれない。
+    /// </summary>
+    private static List<(int index, Grid root, TextBlock color, TextBlock src)> CollectLetters(
+        ItemsControl host)
+    {
+        var list = new List<(int index, Grid root, TextBlock color, TextBlock src)>();
         ItemContainerGenerator gen = host.ItemContainerGenerator;
         for (int i = 0; i < host.Items.Count; i++)
         {
             // Items whose container is not generated, or whose template differs, are skipped, so
-            // list positions match item positions only when nothing is skipped.
+            // a list position can differ from the item position. Callers that need the item
+            // position read index instead.
             if (gen.ContainerFromIndex(i) is not ContentPresenter cp ||
                 VisualTreeHelper.GetChildrenCount(cp) == 0) continue;
             if (VisualTreeHelper.GetChild(cp, 0) is not Grid root) continue;
             if (VisualTreeHelper.GetChildrenCount(root) < 3) continue;
             if (VisualTreeHelper.GetChild(root, 1) is not TextBlock color) continue;
             if (VisualTreeHelper.GetChild(root, 2) is not TextBlock src) continue;
-            list.Add((root, color, src));
+            list.Add((i, root, color, src));
         }
         return list;
+    }
+
+    /// <summary>
+    /// 塗りの時間を割りふるための幅を文字ごとに返す。
+    /// はかれない文字は、はかれた文字の平均の幅としてあつかう。
+    /// </summary>
+    private static double[] FillWidths(IEnumerable<double> measured)
+    {
+        double[] widths = measured.ToArray();
+        // Only measured letters count toward the average: 40, 0, 40 and 40 give 40 for the second
+        // letter. If every width is 0, each letter counts as width 1 and gets an equal share.
+        double fallback = widths.Where(w => w > 0).DefaultIfEmpty(1.0).Average();
+        return widths.Select(w => w > 0 ? w : fallback).ToArray();
     }
 
     /// <summary>
